When the player comes back to the mini-game ranking reward list from a screen stacked on top of it, the scene hides its subtitle and destroys the shared header. Nothing in that return step puts the header back, so the list can be left without its title.

Please make it possible to choose, per scene, that the header and the rank-reward subtitle are shown again on return. It should be settable in the inspector and from code. Scenes that do not ask for it must behave exactly as they do today, and the bottom bar should still be destroyed on return in both cases.

On entry, Wait_Action loads UIHeader through UIPartsManager, stores it in mUIHeader and calls SetPresentItem, which sets the subtitle to GAME_TEXT_RANKING_BTN_RANK. StackIn_Action, which runs when the scene comes back from the stack, does the opposite. It hides the subtitle, destroys the header and then destroys the bottom bar. The comment there says this is the same teardown as on removal.

That makes sense for a scene that is going away, but here the scene is returning. StackIn_Action never loads the header again, so unless something else in the program does so, the reward list comes back without a title. The cause is simply that the return path knows only one behaviour, and whoever sets up the scene has no way to ask for the other.

I do not want to flip the behaviour outright. The present teardown is deliberate enough to be described in the file comment, and the scene flow may rely on the header being gone at that point, for instance because another scene builds its own. So I add an option that is off by default, and only a scene that turns it on gets its header back.

The option is a serialized bool, mRestoreHeaderOnStackIn, with a public property RestoreHeaderOnStackIn over it. SceneBase is probably a MonoBehaviour, in which case the field appears in the inspector and suits a choice made once per scene. The property covers the case where the code that opens the screen decides at run time. The field is initialised to false, so a scene saved before the field existed keeps that value when it is loaded.

With the option on, simply skipping the teardown would be too weak. A scene that was stacked on top may have changed the subtitle or destroyed the shared header itself, and then mUIHeader would refer to something that is no longer usable. Loading the header again and setting the subtitle again covers both situations, and it is exactly what Wait_Action already does on entry. I therefore move those two steps into a private LoadHeader method and call it from both places. The ordering rule, that the load must come before SetPresentItem because SetPresentItem uses mUIHeader without a null check, then lives in one place, together with its comment.

Take a return from the stack with the option at false. Today the calls are HideSubTitle, DestroyUIParts for UIHeader with false, and DestroyUIParts for UIBottom with true, followed by yield return 0. With the new lines the else branch makes the first two calls with the same arguments, and the UIBottom call follows after the branch. The sequence is identical, so existing scenes notice nothing.

Now take the same return with the option at true. HideSubTitle and the UIHeader destroy are not called. Instead LoadUIParts is called for UIHeader, its result goes into mUIHeader, and SetSubTitle receives GAME_TEXT_RANKING_BTN_RANK. After that the UIBottom destroy still runs with true. The player sees the list with the same subtitle as on first entry, even if the covering scene had put a different one on the header.

I keep the bottom bar outside the choice on purpose. Wait_Action loads only the header, so a bottom bar that exists at this moment was most likely left by another scene, and clearing it is right whether or not the header is restored. Tying it to the option would make one flag mean two things. It would also bring back a bar that this scene does not set up on entry.

One thing still has to be checked outside this class: what LoadUIParts does when the header is already loaded. The file comment calls the header shared, so it probably returns the existing instance, and Wait_Action most likely meets that case already when the previous screen used the header. If it created a second one instead, the restoring path would have to destroy the old header first. Removal after a restored return should be sound, because mUIHeader then holds the reference that was just loaded.

Tests should pin down both settings of the option. With the default, a return must hide the subtitle and destroy UIHeader with false and UIBottom with true, in that order. With the option on, a return must load the header, set the rank subtitle and destroy only UIBottom, including when the stacked scene destroyed the header or changed its subtitle beforehand. Entry through Wait_Action should load the header and set the subtitle whatever the option says. The file comment also needs updating, since it says that return from the stack always destroys the header and that the reference is stored in Wait_Action.

@@ -1,10 +1,11 @@
 /*
  * Scene controller for the screen that lists the mini-game ranking rewards, driven through the
  * SceneBase lifecycle. Wait_Action loads the shared header and sets the rank-reward subtitle.
- * Removal and return from the stack both hide the subtitle and destroy the header and the bottom
- * bar. Unlike the ranking scene, it leaves the asset-bundle cache limit and the header icon state
- * unchanged. The header reference is stored in Wait_Action, and the teardown methods depend on it
- * having been set.
+ * Removal hides the subtitle and destroys the header and the bottom bar. Return from the stack does
+ * the same by default; when mRestoreHeaderOnStackIn is set, it loads the header and sets the
+ * subtitle again instead, and destroys only the bottom bar. Unlike the ranking scene, it leaves the
+ * asset-bundle cache limit and the header icon state unchanged. The header reference is stored by
+ * LoadHeader, which Wait_Action calls first, and the teardown methods depend on it having been set.
  */
 using UnityEngine;
 using Core.Base;
@@ -37,9 +38,7 @@
     public override IEnumerator Wait_Action()
     {
         // ヘッダーを取得しサブタイトルをセット
-        mUIHeader = (UIHeader)CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIHeader);
-        // Must follow the header load, because SetPresentItem uses mUIHeader without a null check.
-        SetPresentItem();
+        LoadHeader();
 
         yield return 0;
     }
@@ -85,9 +84,20 @@
     /// <returns>待機ルーチン</returns>
     public override IEnumerator StackIn_Action()
     {
-        // Returning from the stack tears the header down in the same way as removal.
-        mUIHeader.HideSubTitle();
-        CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
+        if (mRestoreHeaderOnStackIn)
+        {
+            // The stacked scene may have destroyed the shared header or changed its subtitle, so
+            // both are set up again as on entry.
+            LoadHeader();
+        }
+        else
+        {
+            // By default the header is torn down in the same way as removal.
+            mUIHeader.HideSubTitle();
+            CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
+        }
+
+        // ボトムはどちらの場合も破棄
         CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
         yield return 0;
     }
@@ -120,6 +130,25 @@
 
     #region original functions
 
+    /// <summary>
+    /// スタックから復帰したときにヘッダーを再表示するか (falseなら破棄)
+    /// </summary>
+    public bool RestoreHeaderOnStackIn
+    {
+        get { return mRestoreHeaderOnStackIn; }
+        set { mRestoreHeaderOnStackIn = value; }
+    }
+
+    /// <summary>
+    /// ヘッダーを読み込みサブタイトルをセット
+    /// </summary>
+    private void LoadHeader()
+    {
+        mUIHeader = (UIHeader)CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIHeader);
+        // Must follow the header load, because SetPresentItem uses mUIHeader without a null check.
+        SetPresentItem();
+    }
+
     private void SetPresentItem()
     {
         // ヘッダー変更
@@ -133,5 +162,10 @@
     // ヘッダーUI
     private UIHeader mUIHeader;
 
+    // スタックから復帰したときにヘッダーを再表示するか
+    [SerializeField]
+    [Tooltip("Show the header and its subtitle again when this scene returns from the stack.")]
+    private bool mRestoreHeaderOnStackIn = false;
+
     #endregion
 }
